The runtime configuration gives out its folder settings exactly as they are written. OutputFolder comes back as the literal text $(AppDir), and ReportFolderNetFull starts with the literal text $(SystemRoot), so anyone who uses them as paths gets a folder that does not exist, and the startup log does not say where output goes. On the full framework both should give the real folder, in the startup log as well. On Windows CE, or when the real folder cannot be determined, the setting should still come back as written, and reading it must not fail.

OutputFolder and ReportFolderNetFull each return their static field and do nothing else. The fields hold `$(AppDir)` and a path that begins with `$(SystemRoot)\Temp\`. Those are placeholders, not paths: neither .NET nor Windows gives the `$(Name)` form any meaning, so a file call that receives such a string treats it as an ordinary relative folder name.

This matters to the callers I know of. The report folder lookup picks ReportFolderNetCF or ReportFolderNetFull depending on whether the application runs on the Compact Framework, and returns the chosen value directly. The startup code logs both folders as well, so the log reads `$(AppDir)` where a maintainer wants a location. Some code further along may already expand the placeholders, and that still has to be checked, but it would be harmless: once the value is a real path, there is normally no placeholder left in it to expand.

I want the resolution to sit in the properties, because that is where a setting becomes something a caller can use. Doing it in each caller would spread the meaning of the two names over several places, and the log would still need its own treatment. The static fields stay exactly as written. Their names and initial values are probably of interest to the engine that prepares the profiled application, so I would rather not touch either.

Resolving once in the constructor is the other obvious choice. I prefer to do it on read. The properties then keep following the fields, creating the instance does no environment lookups, and the work is only a prefix comparison and one cheap lookup. These settings are probably read a handful of times per run, so there is nothing to gain by storing the result.

For `$(AppDir)` I use `AppDomain.CurrentDomain.BaseDirectory`, the folder the running application is loaded from. The current directory would be wrong, since a shortcut or a service host can set it to anything. For `$(SystemRoot)` I read the environment variable of the same name, which Windows defines for every normal process and which is plainly what the placeholder refers to. A special-folder lookup for the Windows directory exists only in newer framework versions, and I do not want to raise the requirement for this.

Take a machine where SystemRoot is `C:\Windows`. Today ReportFolderNetFull returns `$(SystemRoot)\Temp\` followed by the log folder name. With the new code the placeholder is recognised at the start, the remainder beginning with `\Temp\` is kept, and the result is `C:\Windows\Temp\` followed by that same log folder name. Nothing after the placeholder changes.

Now take an application started from `C:\Apps\Demo\`. Today OutputFolder returns `$(AppDir)`. The base directory usually carries a trailing backslash, and as there is no remainder after the placeholder, the new result is `C:\Apps\Demo\` as the framework gives it. I deliberately do not trim in this case: an application in the root of a drive has the base directory `C:\`, and cutting that to `C:` would mean the current directory on that drive, which is a different place.

Trimming is only right when the remainder begins with a backslash itself. A setting such as `$(AppDir)\Logs` would otherwise become `C:\Apps\Demo\\Logs`; with the trim it becomes `C:\Apps\Demo\Logs`. For the drive root the same rule gives `C:\Logs`, which is also correct.

I only look for a placeholder at the start of the setting. Both names stand for absolute folders, so anywhere else they could not produce a valid path. It also means at most one substitution takes place, and text that comes from the base directory is never searched for a second placeholder. A general scanner for arbitrary names would be more code with no setting here that needs it. The comparison is ordinal, because these are fixed tokens and not words in some language.

Windows CE needs care. The startup logging reads every folder setting, including the full framework one, whatever the platform is. The Compact Framework lacks the base directory property and the environment variable call, and a method that mentions a missing member fails when it is compiled, not only when that line is reached. So the platform check sits in one method and the two lookups in another, which is never entered on Windows CE. There the setting comes back as written, just as it does now. ReportFolderNetCF has no placeholder in its value, so its property needs no resolving.

Two other cases must not turn a plain property read into a failure. If SystemRoot is missing or empty, joining it blindly would give a path starting at `\Temp`, which looks valid but is on whatever drive is current. Leaving the setting as written is more honest and is what callers get today. The second is an application running with restricted permissions, where either lookup can raise a SecurityException. The profiler is a guest in that process and should not bring it down over a folder name, so I catch that one exception type and fall back to the setting. Anything else would be unexpected and should surface.

The comment at the head of the file says the instance properties only read the fields, which stops being true for these two, so it has to say what they now do. The folder fields also deserve a short remark that they hold the unresolved form, otherwise the next reader may use a field directly and bring the problem back.

A test on the full framework should pin down that OutputFolder equals the base directory of the current domain, and that ReportFolderNetFull starts with the value of SystemRoot, continues with `\Temp\` and contains no `$(`. It should also clear SystemRoot for the process, read ReportFolderNetFull, expect the text as written, and then restore the variable. The Windows CE branch can probably only be confirmed on a device or emulator, by checking that startup gets through the logging of both folders.

@@ -1,10 +1,12 @@
 /*
  * Supplies the profiled application's runtime settings as fixed defaults held in static fields.
  * These are exposed through a single IAppConfig instance that is created lazily. The instance
- * properties only read those fields. InitRuntimeModule takes its log level from here and logs each
- * of these settings at startup.
+ * properties read those fields; OutputFolder and ReportFolderNetFull also replace a placeholder at
+ * the start of the setting with the folder it stands for. InitRuntimeModule takes its log level
+ * from here and logs each of these settings at startup.
  */
 using System;
+using System.Security;
 
 using DALRORO.Profiler.Config;
 using DALRORO.AssemblyInjector.Engine.Common;
@@ -13,6 +15,10 @@
 namespace DALRORO.Profiler {
 	public class RuntimeConfig : IAppConfig {
 
+		/// <summary>
+		/// Kept as written, with its placeholder. Read the OutputFolder property to get the real
+		/// folder. The same goes for s_ReportFolderNetFull and ReportFolderNetFull.
+		/// </summary>
 		static string s_OutputFolder = @"$(AppDir)";
 		static string s_ReportFolderNetFull = @"$(SystemRoot)\Temp\DALROROProfilerLogs";
 		static string s_ReportFolderNetCF = @"\Temp\DALROROProfilerLogs";
@@ -40,6 +46,17 @@
 		public static string RemoteAgentRequestID = "04895AC7-8C91-4f0d-8B63-42C69774EFB0";
 		public static string RemoteAgentObserveID = "BBE1AEBF-04E6-434b-9963-FFADE29C6D96";
 		public static int ReportVersion = 3;
+
+		/// <summary>
+		/// At the start of a folder setting: the base directory of the running application.
+		/// </summary>
+		const string AppDirPlaceholder = "$(AppDir)";
+		/// <summary>
+		/// At the start of a folder setting: the Windows directory, taken from the environment
+		/// variable named below.
+		/// </summary>
+		const string SystemRootPlaceholder = "$(SystemRoot)";
+		const string SystemRootVariable = "SystemRoot";
 
 		// Version of Engine that injected the destination IL-injection
 		public static string EngineVersion {
@@ -78,12 +95,19 @@
 
 		#region IAppConfig Members
 
+		/// <summary>
+		/// The output folder with its placeholder resolved. On Windows CE, or when the real folder
+		/// cannot be determined, this is the setting as written.
+		/// </summary>
 		public string OutputFolder {
-			get { return s_OutputFolder; }
-		}
-
+			get { return ResolveFolder(s_OutputFolder); }
+		}
+
+		/// <summary>
+		/// The report folder for the full framework, resolved in the same way as OutputFolder.
+		/// </summary>
 		public string ReportFolderNetFull {
-			get { return s_ReportFolderNetFull; }
+			get { return ResolveFolder(s_ReportFolderNetFull); }
 		}
 
 		public string ReportFolderNetCF {
@@ -132,5 +156,46 @@
 			get { return s_InputFolderOK; }
 		}
 		#endregion
+
+		#region Folder placeholders
+
+		/// <summary>
+		/// Resolves the placeholder of a folder setting. The lookups do not exist on the Compact
+		/// Framework, so they are kept in a separate method that is never entered on Windows CE.
+		/// </summary>
+		static string ResolveFolder(string folder) {
+			if(Environment.OSVersion.Platform == PlatformID.WinCE)
+				return folder;
+			return ResolveFullNetFolder(folder);
+		}
+
+		static string ResolveFullNetFolder(string folder) {
+			try {
+				if(folder.StartsWith(AppDirPlaceholder, StringComparison.Ordinal))
+					return ReplaceStart(folder, AppDirPlaceholder, AppDomain.CurrentDomain.BaseDirectory);
+				if(folder.StartsWith(SystemRootPlaceholder, StringComparison.Ordinal))
+					return ReplaceStart(folder, SystemRootPlaceholder, Environment.GetEnvironmentVariable(SystemRootVariable));
+			}
+			catch(SecurityException) {
+				// The application may not look up the folder: use the setting as written.
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Puts value in place of the placeholder that folder starts with. Without a value the
+		/// folder is returned unchanged.
+		/// </summary>
+		static string ReplaceStart(string folder, string placeholder, string value) {
+			if(string.IsNullOrEmpty(value))
+				return folder;
+
+			string rest = folder.Substring(placeholder.Length);
+			// Trim only when a separator follows, so that a drive root alone stays a root.
+			if(rest.StartsWith(@"\", StringComparison.Ordinal))
+				value = value.TrimEnd('\\');
+			return value + rest;
+		}
+		#endregion
 	}
 }
